Implicit multiplication is missed in some common input sequences. Brackets written back to back, such as "(2)(3)", and a postfix operator like "[!]" or "[x²]" directly followed by a number or an opening bracket get no "[x]" between them. They should be multiplied, as "2(3)" already is.

fix2 walks adjacent token pairs and emits "[x]" after the left token in three cases: an operand followed by an operand, an operand followed by an openBrace, and a closeBrace followed by an operand. Two natural cases fall through. The pair ")" "(" is neither, so "(2)(3)" reaches the parser with nothing between the brackets. A postfix operator such as "[x²]" or "[!]" classifies as "operator", so "3", "[!]", "2" also gets no multiplication. fix1 already treats isOperatorInversion tokens and ")" as the end of an operand when a function word follows. fix2 should apply the same idea to what can start an operand: an operand or an opening brace.

Another clause could be bolted onto the existing three-way condition, but it would grow to six clauses and call classifyToken repeatedly. I would rather state the rule once. The left token ends a value (operand, closeBrace or a postfix inversion) and the right token begins one (operand or openBrace). A small public helper next to isFunction1Operand and isOperatorInversion fits the file's style. It classifies the right token first and returns early when that token cannot start a value, so most operator pairs cost one classification. fix2's loop body and its trailing append of the last token stay as they are. Only the test changes.

Examples: "(", "2", ")", "(", "3", ")" passes through fix2 unchanged today. With the new rule it becomes "(", "2", ")", "[x]", "(", "3", ")". "3", "[!]", "2" today stays "3", "[!]", "2", and becomes "3", "[!]", "[x]", "2". The existing cases keep their output: "2", "(A)" still becomes "2", "[x]", "(A)". A ")" followed by "[+]" still gets nothing, because "[+]" is an operator. decompress wraps packed "@" operands in "(" and ")", so a postfix operator before a packed operand now also gets "[x]". That is the intended result.

Tests should pin the ")(" case, postfix before an operand, postfix before "(", and the unchanged ones. An operator after ")" or after a postfix must get no "[x]". Since fix2 only sees pairs, a single-token input still just copies that token.

@@ -149,6 +149,21 @@
             return 0;
         }			
 
+        /// <summary>
+        /// True when a multiplication is implied between left and right: left ends a value (an
+        /// operand, ")" or a postfix operator accepted by isOperatorInversion) and right starts one
+        /// (an operand or "(").
+        /// </summary>
+        public static bool impliesMultiplication(string left, string right)
+        {
+            string rightKind = classifyToken(right);
+            if (rightKind != "operand" && rightKind != "openBrace")
+                return false;
+            string leftKind = classifyToken(left);
+            return leftKind == "operand" || leftKind == "closeBrace"
+                || isOperatorInversion(left) != 0;
+        }
+
         public static void decompress(string[] input, int nInput, ref string[] output, ref int nOutput)
         {
             nOutput = 0;
@@ -170,17 +185,16 @@
         }
 
         /// <summary>
-        /// Inserts "[x]" for operand then operand, operand then "(", or ")" then operand, so "2",
-        /// "(A)" becomes "2", "[x]", "(A)". Only pairs are checked, so the last token is appended
-        /// after the loop, and nInput must be at least 1.
+        /// Inserts "[x]" wherever impliesMultiplication holds: an operand, ")" or postfix operator
+        /// followed by an operand or "(", so "2", "(A)" becomes "2", "[x]", "(A)" and ")", "("
+        /// becomes ")", "[x]", "(". Only pairs are checked, so the last token is appended after the
+        /// loop, and nInput must be at least 1.
         /// </summary>
         public static void fix2(string[] input, int nInput, ref string[] output, ref int nOutput)
         {
             nOutput = 0;
             for (int i = 0; i < nInput-1; i++)
-                if ((classifyToken(input[i])=="operand" && classifyToken(input[i+1])=="operand")
-                ||(classifyToken(input[i])=="operand" && classifyToken(input[i+1])=="openBrace")
-                ||(classifyToken(input[i])=="closeBrace" && classifyToken(input[i+1])=="operand"))
+                if (impliesMultiplication(input[i], input[i+1]))
                 {
                     output[nOutput++] = input[i];
                     output[nOutput++] = "[x]";
